The statistics reads crash when an aggregate has no rows to work on. Examples are a database with no grouped records, or an empty ActivityRecords table. The dates should come back as null in that case, not throw, so migration can still report statistics for sparse databases.

All three readers cast the MIN(StartDate) and MAX(EndDate) columns straight to DateTime? with (DateTime?)dataRecord[n]. An aggregate query without GROUP BY always returns one row. When no record matches the WHERE clause, MIN and MAX yield SQL NULL. The Query helper probably hands raw reader values back, so that NULL arrives as DBNull.Value, not a C# null. Unboxing DBNull to DateTime? throws InvalidCastException.

Take a database with no grouped records. GetStatisticsByGroups gets one row of two DBNulls and throws on the first cast instead of yielding MinDate null and MaxDate null. GetStatisticsByTopLevel on an empty ActivityRecords table throws too, even though its counts would be a valid 0 and 0. The 'Group' row of GetStatisticsGroup throws the same way whenever nothing is grouped. With the fix, those cases yield null dates next to the counts, which is what the nullable properties are meant to express.

I can write `dataRecord[n] as DateTime?`, which gives the DateTime when one is present and null for DBNull or null. Another option is an explicit `== DBNull.Value` check with a cast in each branch. That is stricter about unexpected types but doubles the noise on six lines. The column is always a MIN or MAX over a datetime column, so the only values that can reach it are a DateTime or a null marker. The `as` form is enough and stays readable. I keep the (int) casts on the counts as they are. COUNT never returns NULL, and the existing comment about them still holds.

I change every date cast in all three methods so no case stays broken, and I add a short comment where the reason is not obvious. A test should pin down three cases: an empty table gives null dates with counts 0 and 0 from GetStatisticsByTopLevel; a table with only ungrouped records gives one element with null dates from GetStatisticsByGroups; populated data still returns the same DateTime values as before.

@@ -38,9 +38,11 @@
                     // Checked per row so a cancelled enumeration stops between yields, not only at
                     // the start.
                     cancellationToken.ThrowIfCancellationRequested();
+                    // MIN and MAX come back as DBNull when no record matches, so map that to null
+                    // instead of unboxing it.
                     yield return new SourceDbGroupStatistics {
-                        MinDate = (DateTime?)dataRecord[0],
-                        MaxDate = (DateTime?)dataRecord[1]
+                        MinDate = dataRecord[0] as DateTime?,
+                        MaxDate = dataRecord[1] as DateTime?
                     };
                 }
             }
@@ -65,10 +67,11 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     // The indexes follow the SELECT order. The (int) unboxing casts need the
                     // driver to return the counts as Int32; any other boxed numeric type throws
-                    // InvalidCastException.
+                    // InvalidCastException. The dates are DBNull on an empty table and become
+                    // null here.
                     yield return new SourceDbTopStatistics {
-                        MinDate = (DateTime?)dataRecord[0],
-                        MaxDate = (DateTime?)dataRecord[1],
+                        MinDate = dataRecord[0] as DateTime?,
+                        MaxDate = dataRecord[1] as DateTime?,
                         ActivityCount = (int)dataRecord[2],
                         ChildActivityCount = (int)dataRecord[3]
                     };
@@ -102,8 +105,8 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     // Indexes start at 1 because column 0 holds the group label literal.
                     yield return new SourceDbGroupStatisticsGroup {
-                        MinDate = (DateTime?)dataRecord[1],
-                        MaxDate = (DateTime?)dataRecord[2],
+                        MinDate = dataRecord[1] as DateTime?,
+                        MaxDate = dataRecord[2] as DateTime?,
                         ActivityCount = (int)dataRecord[3],
                         DistinctActivitiesCount = (int)dataRecord[4]
                     };
